The password policy registration always installs the same five built-in rules and gives callers no say in it. A host that does not want one of them, for example the unique-characters rule, or that has its own rule, has to dig through the service collection afterwards and delete or append descriptors by hand. That is fragile and depends on registration order. I want a supported way to choose the rule list while keeping the checker and the settings mapping. Existing calls with no arguments must still register the same five rules in the same order.

Today AddPasswordPolicyServices registers five fixed implementations of IPasswordPolicyRule one after another with AddSingleton. It then registers PasswordPolicyChecker as IPasswordPolicyChecker and adds an AppSettingsTypeMappingServicePart for PasswordPolicyCfg. The comment in the method is right that the container keeps every registration, so resolving IEnumerable<IPasswordPolicyRule> gives all five in order. The drawback is that the rule list is hard-coded in the method body. Whoever calls the method gets exactly those five rules, and the only ways to change that are to skip the method and copy its body, or to remove descriptors from the collection afterwards. Both tie the host to details of this file.

The fix belongs here because choosing which rules take part is a composition decision, and this method is where the composition happens. I will add an overload that takes an Action over a small builder holding the ordered list of rule types. The builder starts with the five built-in types in their current order. It offers Add<TRule>() and Remove<TRule>(), and both are constrained to class, IPasswordPolicyRule so a wrong type cannot get in. The new overload runs the callback, then registers each listed type as a singleton IPasswordPolicyRule, and then registers the checker and the settings part exactly as now. The existing parameterless method becomes a one-liner that calls the new overload with an empty callback, so its behaviour stays the same.

I also considered other approaches. Boolean parameters, one per rule, would grow with every new rule and could not express custom rules. Switching to TryAddEnumerable and telling hosts to call RemoveAll themselves still leaves them editing descriptors. Driving the choice from PasswordPolicyCfg would mix the runtime thresholds, which the rules probably read from that settings type, with the question of which services exist at all. A typed builder keeps the decision at registration time and keeps it readable.

Example one, the plain call AddPasswordPolicyServices(). Before and after, resolving the rule enumerable gives PasswordLengthRule, PasswordNumberOfDigitsRule, PasswordNumberOfNonAlphanumericRule, PasswordNumberOfUniqueCharsRule and PasswordUpperAndLowercaseRule, in that order, plus one checker and one mapping part. Example two, a call that configures r.Remove<PasswordNumberOfUniqueCharsRule>().Add<MyRule>(). Today there is no way to express this. With the new lines the enumerable gives the four remaining built-in rules in their original relative order, followed by the custom rule.

For edge cases, Add skips a type that is already in the list, so adding PasswordLengthRule again still yields five rules and no duplicates. Remove of a type that is not in the list does nothing. A caller may remove all five. The checker then gets an empty enumerable and probably accepts any password, which is a deliberate choice the caller has made. The builder does not stop repeated calls of AddPasswordPolicyServices itself from registering everything twice. That stays as it is today and is not part of this task.

The builder lives as a second public type in the same namespace, so hosts that already import the extensions namespace get it automatically. It references IPasswordPolicyRule in public generic constraints. That interface is probably public already, since it is a service contract, but I should still check that. The new code uses Type, Action, List and IReadOnlyList, so I will add System and System.Collections.Generic imports rather than rely on implicit usings. The header comment at the top of the file says the method "adds five password rules", so I will reword it to say the five rules are the default and can be adjusted.

The comment inside the method body also has to change. It now says the enumerable yields the configured rules in list order instead of "all five rules". The comment in AddIdentityServices about the second mapping part stays true, because the new overload still adds that part once per call.

Tests should resolve IEnumerable<IPasswordPolicyRule> from a built provider in a few cases. With no configuration there should be five instances in the listed order. Removing one should give four, with the rest keeping their order. A duplicate Add should not change the count, and a custom rule added with Add should come last. Each test should also check that IPasswordPolicyChecker still resolves, and that exactly one AppSettingsTypeMappingServicePart is added per call.

@@ -3,9 +3,11 @@
  * method returns the same collection, so the calls can be chained. AddIdentityServices registers
  * the domain-name caching service, the OS identity checker, the JWT helpers, an OpenID remote
  * settings extractor and the dependency bundles for the managers. It also maps the identity
- * settings types for app settings. AddPasswordPolicyServices adds five password rules and a
- * checker, and maps the policy settings type.
+ * settings types for app settings. AddPasswordPolicyServices adds the five built-in password
+ * rules (or a caller-adjusted list of rules) and a checker, and maps the policy settings type.
  */
+using System;
+using System.Collections.Generic;
 using Briraria.Platform.AppCache;
 using Briraria.Platform.AppSettings;
 using Briraria.Platform.Identity.OS;
@@ -51,19 +53,70 @@
         return services;
     }
     /// <summary>
-    /// Add password policy related services and checkers.
+    /// Add password policy related services and checkers with the built-in set of password rules.
     /// </summary>
     public static IServiceCollection AddPasswordPolicyServices(this IServiceCollection services)
+        => services.AddPasswordPolicyServices(_ => { });
+    /// <summary>
+    /// Add password policy related services and checkers, letting the caller adjust which password
+    /// rules are registered.
+    /// </summary>
+    /// <param name="services">An instance of <see cref="IServiceCollection"/>.</param>
+    /// <param name="configureRules">Adjusts the rule list, which starts with the five built-in rules.</param>
+    public static IServiceCollection AddPasswordPolicyServices(this IServiceCollection services, Action<PasswordPolicyRulesBuilder> configureRules)
     {
+        var rules = new PasswordPolicyRulesBuilder();
+        configureRules(rules);
         // The container keeps every registration of IPasswordPolicyRule, so resolving
-        // IEnumerable<IPasswordPolicyRule> yields all five rules in this order.
-        services.AddSingleton<IPasswordPolicyRule, PasswordLengthRule>();
-        services.AddSingleton<IPasswordPolicyRule, PasswordNumberOfDigitsRule>();
-        services.AddSingleton<IPasswordPolicyRule, PasswordNumberOfNonAlphanumericRule>();
-        services.AddSingleton<IPasswordPolicyRule, PasswordNumberOfUniqueCharsRule>();
-        services.AddSingleton<IPasswordPolicyRule, PasswordUpperAndLowercaseRule>();
+        // IEnumerable<IPasswordPolicyRule> yields the configured rules in list order.
+        foreach (var ruleType in rules.RuleTypes)
+        {
+            services.AddSingleton(typeof(IPasswordPolicyRule), ruleType);
+        }
         services.AddSingleton<IPasswordPolicyChecker, PasswordPolicyChecker>();
         services.AddSingleton(new AppSettingsTypeMappingServicePart([typeof(PasswordPolicyCfg)]));
         return services;
     }
 }
+
+/// <summary>
+/// The ordered list of <see cref="IPasswordPolicyRule"/> implementations registered by
+/// <see cref="ServiceCollectionExtensions.AddPasswordPolicyServices(IServiceCollection, Action{PasswordPolicyRulesBuilder})"/>.
+/// </summary>
+public sealed class PasswordPolicyRulesBuilder
+{
+    private readonly List<Type> _ruleTypes =
+    [
+        typeof(PasswordLengthRule),
+        typeof(PasswordNumberOfDigitsRule),
+        typeof(PasswordNumberOfNonAlphanumericRule),
+        typeof(PasswordNumberOfUniqueCharsRule),
+        typeof(PasswordUpperAndLowercaseRule)
+    ];
+
+    /// <summary>
+    /// Rule types in registration order.
+    /// </summary>
+    public IReadOnlyList<Type> RuleTypes => _ruleTypes;
+
+    /// <summary>
+    /// Appends a rule unless it is already in the list.
+    /// </summary>
+    public PasswordPolicyRulesBuilder Add<TRule>() where TRule : class, IPasswordPolicyRule
+    {
+        if (!_ruleTypes.Contains(typeof(TRule)))
+        {
+            _ruleTypes.Add(typeof(TRule));
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Removes a rule; does nothing if it is not in the list.
+    /// </summary>
+    public PasswordPolicyRulesBuilder Remove<TRule>() where TRule : class, IPasswordPolicyRule
+    {
+        _ruleTypes.Remove(typeof(TRule));
+        return this;
+    }
+}
